Encrypted content info may be stored with the encrypted content kept outside the structure. Today, once a node holds content, there is no dependable way to have it written without that content. Callers should be able to take the content out of a node, tell whether it carries any, and put it back later. Nodes that keep their content must be written as they are now.

The writer already knows two shapes. When the content field is null, WriteTo emits a sequence of the content type and the algorithm identifier only; otherwise it goes to the else branch. So the form without content is supported on the way out, but a caller has no sure way to reach it from a node that has been filled. The only public handle is the Content setter, and it always assigns a new Asn1OctetString, even for a null value, so the field is never null after a set.

Take a node whose content is the bytes 01 02 03. Under the present lines, setting Content to null leaves an Asn1OctetString built from null in the field, so WriteTo still takes the else branch and never the two-element sequence. Under the new lines, DetachContent returns 01 02 03 and sets the field to null; IsDetached turns from false to true, and WriteTo emits just type and algorithm. Assigning the saved bytes to Content makes IsDetached false again, and the else branch is back in use.

The obvious alternative is to let the setter clear the field on null, which its comment says ContentInfoNode does. I leave that alone: it would change what an existing null assignment leads to, and the comment records the difference as known behaviour. A separate method also says what is meant and hands back the bytes in the same step, which a caller storing them elsewhere needs anyway. A flag that suppresses the content on writing is another option, but then the node would hold content and claim to be detached at once, and any copy would have to carry the flag too. Using the field itself as the state avoids that.

The edges are small. Detaching a node with no content returns null and changes nothing, so calling it twice is harmless, though the second call does not return the bytes again. Empty content is not the same as absent content: a node set to a zero-length array has a non-null field, so IsDetached is false and the tagged part is still written. The same goes for a node whose Content was set to null, which I state in the property's comment because it is easy to trip over. A freshly made empty node reports true, which fits, since it would be written without content. The returned array is whatever the octet string hands out, with no copy made here.

WriteTo now asks IsDetached, which is the same null test, so the property and the written shape cannot drift apart. A test should pin down the two-element output after detaching, identical output after putting the bytes back, the null result on a second call, and the zero-length case. It should also check that a clone of a detached node stays detached, which is probably so already. The code that builds the enveloped message probably has to choose when to detach; that is a separate step.

@@ -65,6 +65,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the encrypted content out of the node and returns its bytes, or null if the node
+		/// holds none. The node is then written without the optional tagged content. Setting the
+		/// Content property puts content back.
+		/// </summary>
+		public byte[] DetachContent( )
+		{
+			if ( this.content == null )
+			{
+				return null;
+			}
+
+			byte[] detached = this.content.Content;
+			this.content = null;
+
+			return detached;
+		}
+
 
 		// Properties
 		//
@@ -99,6 +117,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the node holds no encrypted content and is written without it. Empty content
+		/// still counts as content, and so does a null value given to the Content setter.
+		/// </summary>
+		public bool IsDetached
+		{
+			get { return this.content == null; }
+		}
+
 
 		// Decoding interface methods
 		//
@@ -153,7 +180,7 @@
 
 		void IAsn1Component.WriteTo( Asn1Writer writer )
 		{
-			if ( this.content == null )
+			if ( this.IsDetached )
 			{
 				writer.WriteSequence( this.contentType, this.algorithmIdentifier );
 			}
